Saving a project whose start date or finish date box is empty or holds something that is not a date fails with an unhandled format exception, after some of the project's fields have already been overwritten. The save should instead stop before anything is copied, leave the form open, and tell the user which dates are wrong, what they contain and what a valid date looks like.

The save branch checks the numeric boxes through Helper.AreNumbers and returns if that fails, then goes on to EndEdit. Inside EndEdit, StartDate and FinishDate are filled with Convert.ToDateTime on the text of stbStartDate and stbFinishDate. That call throws FormatException for anything that does not parse, empty text included, and nothing on the save path looks at those two boxes first. The conversion also happens part way through the copy: the Customer check just above it has already run, so a failure leaves _project half updated. The exception says nothing about which box is at fault either.

I want the date check to sit beside the numeric one, ahead of EndEdit, because that is where the handler already decides whether a save may proceed. Catching FormatException around EndEdit would be shorter, but by then part of the project has changed, and the handler could not easily tell the start date from the finish date. Putting the check inside EndEdit would mean giving it a result to return, and its job is only to copy.

For the check I use DateTime.TryParse with no explicit culture. It parses with the current culture, just as Convert.ToDateTime does on a string, so it accepts and rejects the same text. A partial date such as "3/4", which the conversion accepts in ordinary cultures, still passes, and the stored value still comes from the conversion in EndEdit. I do not compare the two dates with each other: a finish before the start is not refused on this path today, and refusing it would be a new rule, not a better error. Both boxes are tested before anything is shown, so a user with two bad dates learns about both at once. The wording follows Helper.RightToLeft, which probably tracks the interface language, and the sample date uses ToShortDateString so that it matches the user's own format.

Take a start box holding "2024-02-30" and a valid finish date. Today EndEdit throws FormatException at the StartDate assignment. With the check, a warning names the start date, repeats "2024-02-30", gives today's date as a sample, and the handler returns without reaching EndEdit. If the finish box is empty instead, today the StartDate assignment succeeds and the next one throws; afterwards the warning names the finish date with nothing after the colon, and StartDate is not assigned by the save.

The remark in EndEdit that the save handler does not check these boxes becomes false, so it has to be reworded. A test should pin four cases: a bad start, a bad finish, both bad in one message, and two valid dates that save with no message. In the failing cases it should also assert that the form remains open and that an altered English name has not reached the project. The existing project tests already set tbEnglishName on this form, so that assertion should fit there naturally.

@@ -106,6 +106,30 @@
                     // open. EndEdit then converts these same boxes with Convert.ToDecimal.
                     if (!Helper.AreNumbers(tbBudget, tbContractValue, tbAdvisoryDesignPercent, tbAdvisoryOverSeePercent, tbAdvancePercent, tbReservationMaintenance))
                     { return; }
+                    // The two date boxes can hold any text, so they are checked here with the same
+                    // current-culture parsing that Convert.ToDateTime applies in EndEdit. Every box
+                    // that fails is named in one message, and nothing is copied to _project.
+                    DateTime parsedDate;
+                    string badDates = "";
+                    if (!DateTime.TryParse(stbStartDate.Text, out parsedDate))
+                    {
+                        badDates += Environment.NewLine + (Helper.RightToLeft ? "تاريخ البداية" : "Start date")
+                            + " : " + stbStartDate.Text;
+                    }
+                    if (!DateTime.TryParse(stbFinishDate.Text, out parsedDate))
+                    {
+                        badDates += Environment.NewLine + (Helper.RightToLeft ? "تاريخ النهاية" : "Finish date")
+                            + " : " + stbFinishDate.Text;
+                    }
+                    if (badDates.Length > 0)
+                    {
+                        string dateMessage = Helper.RightToLeft
+                            ? "لم يتم الحفظ. من فضلك ادخل تاريخا صحيحا مثل "
+                            : "The project was not saved. Please enter a valid date, for example ";
+                        MessageBox.Show(dateMessage + DateTime.Today.ToShortDateString() + badDates,
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // EndEdit must run before Persist, because until then _project still holds the
                     // values from load plus any choices made in the select dialogs.
                     EndEdit();
@@ -215,7 +239,8 @@
             if (tbCustomer.Text.Length == 0)
             { _project.Customer = null; }
             // Convert.ToDateTime throws FormatException on text that is not a date, including
-            // empty text. The save handler does not check these two boxes before this call.
+            // empty text. The save handler checks both boxes with DateTime.TryParse before this
+            // call, so any other caller has to do the same.
             _project.StartDate = Convert.ToDateTime(stbStartDate.Text);
             _project.FinishDate = Convert.ToDateTime(stbFinishDate.Text);
             _project.ManagerEmail = tbManagerEmail.Text;
